The avatar tests drive each controller forward, run, turn right once and wave, but leave much of what a player relies on unchecked. Nothing shows that walking follows the avatar's heading rather than the world axes. Nothing shows that turning works in both directions, or that the avatar stops once the keys come up. The visitor checks never confirm that the visitor's updates and the local keys leave the other avatar alone, and the follow cameras are only checked for one player position. The tests should cover all of these, so that a controller that breaks any of them fails.

Today `Drive` does four things in a row: half a second of W, half a second of W with LeftShift, half a second of D, and one frame of G. It checks that the local avatar moved 1 unit along z, then 3 more, that its yaw reads 90 degrees, and that a wave trigger was set. All of the movement happens while the avatar faces 0 degrees. Because of that, a controller that moved along world +z no matter which way it faced would pass, even though it would be plainly wrong to anyone playing. The D check comes last among the movement checks, so the avatar's heading never feeds back into anything that is asserted.

The first gap I want to close is heading-relative walking. After the yaw assertion I record the position and hold W for another 30 frames. Facing 90 degrees, the same half second at 2 units per second should give 1 unit along +x and nothing along z. I measure both as differences from the recorded position, at one decimal place, as the existing walk check does. That way it makes no difference whether D also drifts the avatar or turns it in place.

Second, only right turns are exercised. Holding A for the same 30 frames should bring the yaw back to 0. This needs care in the assertion: `eulerAngles.y` is normalised to [0, 360), so a yaw that ends a hair below zero reads as something like 359.9997. That would fail a plain `Assert.Equal(0f, y, 0)`. I pass the reading through `Mathf.DeltaAngle(0f, …)`, which maps it into (-180, 180]. Then 359.9997 becomes about -0.0003 and rounds to 0 at precision 0. Mathf is in UnityEngine, which the file already imports. Turning back to 0 also has a useful side effect: the avatar leaves `Drive` facing +z again, and the visitor checks rely on that later.

Third, the comment in `Hold` says its extra frame runs after the release so that controllers see the key go up. Nothing checks that the key going up actually stops the avatar. A controller that kept its last velocity would pass every current assertion. I record the position after the A turn, step half a second with no key held, and compare x and z to two decimals. I leave y out on purpose. A controller that applies gravity through a character controller may settle by tiny amounts, and the ground plane is what the player would notice.

To idle without pressing anything I need a loop of frames with no keys. `Hold` already has exactly that loop inside it. Rather than writing a second copy, or calling `Hold` with an empty key list (`Enum.Parse` would throw on the empty name that `Split` produces), I move the loop into a small static helper that steps n frames of 1/60 s, and `Hold` calls it. Nothing changes about what `Hold` does: press, step the frames, release, one extra frame. The comment above `Drive` gets rewritten too, because "walks, runs, turns and waves" no longer describes the sequence.

As an example, take NetCharacterController under the new sequence. W gives z = 1 and W with shift gives z = 4, both as today. D gives yaw 90. Then W takes x from some x0 to x0 + 1 while z stays at 4. A brings the yaw to about 0. Thirty idle frames leave x at x0 + 1 and z at 4, and G sets the trigger. Under the present lines the run simply ends after the 90-degree check and the wave, with x never examined.

The visitor checks have a different weakness. `Visitor` looks only at the visitor object: it spawns, it is not owned, it sits at index 1 of `playerVars`, and its label and colour follow the two `visitor` commands. A bug that applied an incoming alias or colour to whichever avatar the code happened to hold would still pass, as long as the visitor got the update too. So would one that let local input move a remote avatar. Both are the kind of cross-talk a networked avatar is most likely to get wrong.

So `Visitor` now takes the local avatar that `Drive` returned. Before anything arrives, it records the local label text and material colour. After the second command has turned the visitor into "Zoe" in red, it asserts that the local avatar still shows what it showed before. For the NetCharacterController test that text is "Alice", which the caller has just asserted, and for JMNetCharacterController the colour is white. I record the values instead of hardcoding them, because the two controllers reach their label and body differently and `Visitor` should not need to know which one it has. This does assume the local avatar has a MeshRenderer somewhere under it, as the JM test shows and as the visitor object has. For NetCharacterController that is probably true too, since both presumably come from the same player prefab, but it still has to be checked.

The helper also asserts that the local avatar's `PlayerVars` is at index 0 of `playerVars`. The existing check fixes the visitor at index 1, which strongly suggests the local player fills slot 0. Stating this makes sure the visitor's arrival did not shift or overwrite the local entry.

Last, it records both positions and holds W for half a second. The visitor is not owned, so its transform must not change at all, and here I use exact Vector3 equality because nothing should be moving it. The local avatar, facing 0 degrees again thanks to the A turn in `Drive`, must advance 1 unit along z. That proves the keys did reach an avatar, so the unchanged visitor position is not just a sign that input was dead. Without the turn back, this would have to measure along x, which is one more reason I chose to return the yaw to zero.

Both tests that call `Visitor` change to pass `player`. `PlayerNetwork_MovesAndTakesTheCamera` does not call it and stays as it is. None of these helpers are used outside this class, so the signature change is local.

The follow-script test checks a single player position, (1, 0.5, 2), giving (6, 10, 2). One point cannot tell "follow the player" from "sit at a fixed spot", and it does not show that y is a fixed 10 rather than a value that happens to match this particular height. I move the player to (-3, 2, 7) and step one more frame. Both cameras should land on (2, 10, 7): x is 5 greater, z is the same, and y is 10 even though the player is now at height 2. Exact equality is fine here because the first check already reaches its target in one frame, which rules out smoothing. -3 + 5 is exactly representable, so the comparison is exact too.

Every existing assertion stays in place and in the same order relative to the others. The new ones sit between and after them without altering any, so no earlier check is weakened. The new checks pin down movement relative to heading, left turns, stopping on release, that visitor updates leave the local avatar alone, that visitors ignore local input, and that the follow cameras track a moving player.

@@ -20,10 +20,7 @@
             // other text.
             Input.SetKey((KeyCode)System.Enum.Parse(typeof(KeyCode), key), true);
         }
-        for (int i = 0; i < frames; i++)
-        {
-            EngineLoop.Frame(1f / 60f);
-        }
+        Idle(frames);
         foreach (string key in keys.Split('+'))
         {
             Input.SetKey((KeyCode)System.Enum.Parse(typeof(KeyCode), key), false);
@@ -33,7 +30,19 @@
         EngineLoop.Frame(1f / 60f);
     }
 
-    // Walks, runs, turns and waves the local avatar; returns it.
+    /// <summary>
+    /// Steps the given number of 1/60 s frames with no key held.
+    /// </summary>
+    static void Idle(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Frame(1f / 60f);
+        }
+    }
+
+    // Walks, runs, turns right, walks along the new heading, turns back, rests and waves the
+    // local avatar; returns it facing 0 degrees again.
     static GameObject Drive(string avatar)
     {
         Harness.ToWorld(avatar: avatar);
@@ -50,14 +59,34 @@
         Hold("D", 30);
         // Precision 0 compares the yaw to the nearest whole degree.
         Assert.Equal(90f, player.transform.eulerAngles.y, 0);
+        // Facing 90 degrees, the same half second of W is 1 unit along +x and none along z, so
+        // walking follows the yaw rather than the world axes.
+        Vector3 turned = player.transform.position;
+        Hold("W", 30);
+        Assert.Equal(1f, player.transform.position.x - turned.x, 1);
+        Assert.Equal(0f, player.transform.position.z - turned.z, 1);
+        // Turning left for as long brings the yaw back to 0. eulerAngles.y may report that as
+        // 0 or as a value just under 360, so it is compared through DeltaAngle.
+        Hold("A", 30);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 0);
+        // With every key up the avatar stays where it is; Hold's release frame must already have
+        // stopped it, so half a second more of idling adds nothing on the ground plane.
+        Vector3 rested = player.transform.position;
+        Idle(30);
+        Assert.Equal(rested.x, player.transform.position.x, 2);
+        Assert.Equal(rested.z, player.transform.position.z, 2);
         Hold("G", 1);
         Assert.Contains(Animator.StringToHash("wave"), player.GetComponent<Animator>().triggers);
         return player;
     }
 
-    // Another user's avatar arrives from the world server and later changes alias and colour.
-    static void Visitor()
+    // Another user's avatar arrives from the world server and later changes alias and colour;
+    // none of that, and none of the local keys, may reach the other avatar. The given player is
+    // the local avatar that Drive returned.
+    static void Visitor(GameObject player)
     {
+        string ownAlias = player.GetComponentInChildren<TMP_Text>().text;
+        Color ownColour = player.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color");
         // The three numbers are colour components: 0 1 0 is checked as green below, and 1 0 0
         // later as red.
         Harness.Do("visitor Zed 0 1 0");
@@ -68,6 +97,8 @@
         Assert.False(visitor.GetComponent<NetworkObject>().IsOwner);
         // The visitor's PlayerVars must be the object at index 1 of PlayerData's playerVars.
         Assert.Same(visitor.GetComponent<PlayerVars>(), PlayerData.GetPlayerData().playerVars[1]);
+        // The local avatar keeps index 0, so the visitor's arrival did not displace it.
+        Assert.Same(player.GetComponent<PlayerVars>(), PlayerData.GetPlayerData().playerVars[0]);
         Assert.Equal("Zed", visitor.GetComponentInChildren<TMP_Text>().text);
         Assert.Equal(Color.green, visitor.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
         // The same visitor object is checked again, so the second command must update it in place
@@ -75,6 +106,16 @@
         Harness.Do("visitor Zoe 1 0 0");
         Assert.Equal("Zoe", visitor.GetComponentInChildren<TMP_Text>().text);
         Assert.Equal(Color.red, visitor.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
+        // The update for the visitor leaves the local avatar's alias and colour as they were.
+        Assert.Equal(ownAlias, player.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal(ownColour, player.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
+        // Local keys drive only the owned avatar: half a second of W leaves the visitor where it
+        // stands while the local avatar, facing 0 degrees, walks 1 unit along z.
+        Vector3 standing = visitor.transform.position;
+        Vector3 start = player.transform.position;
+        Hold("W", 30);
+        Assert.Equal(standing, visitor.transform.position);
+        Assert.Equal(1f, player.transform.position.z - start.z, 1);
     }
 
     [Fact]
@@ -83,7 +124,7 @@
         GameObject player = Drive("NetCharacterController");
         Assert.Equal("Alice", player.GetComponentInChildren<TMP_Text>().text);
         Assert.Same(player.transform, Camera.main.transform.parent);
-        Visitor();
+        Visitor(player);
     }
 
     [Fact]
@@ -92,7 +133,7 @@
         GameObject player = Drive("JMNetCharacterController");
         Assert.Equal("Alice", player.GetComponentInChildren<TMP_Text>().text);
         Assert.Equal(Color.white, player.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
-        Visitor();
+        Visitor(player);
     }
 
     [Fact]
@@ -119,5 +160,11 @@
         // same, and y is 10.
         Assert.Equal(new Vector3(6f, 10f, 2f), idle.transform.position);
         Assert.Equal(new Vector3(6f, 10f, 2f), moving.transform.position);
+        // Moving the player to (-3, 2, 7) moves both cameras on the next frame to (2, 10, 7):
+        // the same x and z offsets, and y stays 10 whatever the player's height.
+        player.transform.position = new Vector3(-3f, 2f, 7f);
+        EngineLoop.Frame(1f / 60f);
+        Assert.Equal(new Vector3(2f, 10f, 7f), idle.transform.position);
+        Assert.Equal(new Vector3(2f, 10f, 7f), moving.transform.position);
     }
 }
